SizeBasedLookup only answers in one direction: give it a number and it returns the ID string. A caller holding the string and needing its number has to walk the numbers and compare, or keep a second map beside the compact pools. Please let the lookup answer the reverse question too, as a public GetID taking the string. It should agree with Get's numbering, match exactly, return the lowest number if a string occurs twice, and return 0 if the string is not held. Repeated searches must be quick, and already serialized lookups must still load and work.

The lookup stores ID strings in one byte pool per string length, and Get turns a number into a string by finding the pool whose origin covers it and slicing out one item. The position is plain arithmetic: the number minus the pool's origin, times the item length. Nothing in that path takes a string and yields a number, so a caller who starts from the string has no direct route.

What is missing is only a search, because the information is already there. An item's number is its pool's origin plus its place within the pool, which is Get's sum run backwards. DictArray and Jumps are indexed by length minus one, so the length of the string names the only pool that can hold it. No other pool needs looking at, and a string of a length that was never loaded can be answered at once.

Take a pool of length 3 with origin 10 holding CATDOGANT. Today Get(12) computes (12-10)*3 = 6 and returns ANT. Going from ANT to 12 means calling Get for 10, 11 and 12 in turn and comparing each result, with a byte array and a string created on every step. That is tolerable for three items and poor for a pool of any real size, more so when many strings have to be resolved.

The obvious tool is a Dictionary from string to int, filled once. I decide against it because it would hold every ID again as a separate string object, which defeats the purpose of packing them into shared byte pools. A straight scan over the pool bytes costs no memory, but each search would then grow with the pool, and the request is for repeated searches to be quick.

I settle on a sorted list of item numbers per pool. It costs one int per item, leaves the pool bytes where they are, and allows a binary search. I can't rely on the pools being in byte order already: they are filled from whatever order the query yields, and database collation need not agree with a byte comparison. Reordering the pool itself is out of the question, since an item's place in it is its number.

The list is built on the first search of a given length and kept in a private field, Orders. Lookups used only through Get therefore pay nothing, and a search for a 3-character string never sorts the other lengths. The field carries no ProtoMember attribute, unlike BucketCount just above it, so the serialized form doesn't change. A lookup restored from saved data starts with Orders null and builds what it needs from its own pools, exactly as a freshly loaded one does.

For the comparison I add CompareItem to SizeOrderedData, next to the bytes it reads. It takes a start offset in its own data and a start offset in another array, so the same method serves the sort, where both items lie in the pool, and the search, where the other side is the encoded string. It compares raw byte values, which makes the match exact and case-sensitive, with no culture rules that could make the sort and the search disagree.

With CATDOGANT the sorted item numbers are 2, 0, 1, standing for ANT, CAT, DOG. GetID("ANT") first looks at the middle entry, CAT, which is not below ANT, so it moves left, lands on item 2 and returns 10 + 2 = 12. GetID("DOG") finds CAT below it, moves right to item 1 and returns 11. GetID("COW") ends on DOG as well, but the final comparison differs, so the result is 0.

Duplicates need a definite rule. When two items have equal bytes, the sort falls back to the item number, and the search goes on until it reaches the first entry that is not below the wanted bytes. With CATDOGCAT and origin 10, the order is 0, 2, 1, and GetID("CAT") returns 10 rather than 12. Without that tie-break the answer would depend on how the sort happens to arrange equal items, because Array.Sort is not stable.

The encoding brings one trap. Encoding 1252 can't represent every character, and GetBytes quietly puts a substitute, such as a question mark, in place of one it lacks. A string containing such a character could then match an unrelated stored item. GetID therefore decodes the bytes again and returns 0 unless the result equals the input. Any string that Get returns comes from decoding those same bytes, so it should pass this check.

For an unknown string I choose 0 over an exception. A reverse search is often a question of whether the string is known at all, and an exception is a heavy answer to that. An origin of 0 is also what the search treats as a length without data, so 0 can't be the number of an item it finds, given that origins are positive. The empty string and strings longer than BucketCount get the same answer, and both are tested before Jumps is indexed. A null string simply fails on sID.Length, and I see no reason to give it a meaning.

Lazy building raises the question of concurrent readers. Both the outer array and each order are handled through locals, and an order is stored only after it has been sorted, so two threads making the first search at once would at worst do the sort twice and arrive at the same content. I leave out a lock for that reason. Dispose has to release Orders along with the other two arrays, otherwise the sorted numbers would outlive the pools they describe, and its comment should name both directions.

The agreement with Get rests on the numbering being sound: if a pool held more items than the distance to the next length's origin, Get would answer for the surplus numbers from the later pool. GetID does nothing to detect that, since such a lookup is already inconsistent in the forward direction. I do want the coupling to be plain to the next reader, so the comment on Get's arithmetic says that the two must change together. Get's own statements stay as they are.

The main test is the round trip: for every number in a lookup with several lengths and no duplicates, GetID(Get(n)) equals n. Beside it belong the ANT, DOG and COW cases, a duplicated string giving the lower number, a string differing only in case giving 0, the empty string, one longer than the bucket count, a length without rows, and a string with a character outside 1252 whose substitute form is stored. Finally, serializing a lookup after a search and restoring it should give the same answers in both directions.

@@ -2,7 +2,9 @@
  * Builds an in-memory lookup from integer IDs to fixed-width strings by grouping query rows by
  * string length into one byte pool per length. ReadFromDatabase fills the pools from a reader
  * whose rows give a numeric origin and an ID string. Get finds the pool whose origin covers the
- * requested ID and slices out one item. DictArray and Jumps are indexed by length minus one, and
+ * requested ID and slices out one item; GetID goes the other way, from an item to its ID, using
+ * sorted item numbers that are rebuilt on demand and never serialized.
+ * DictArray and Jumps are indexed by length minus one, and
  * both are serialized with BucketCount. Encoding 1252 gives one byte per character, so byte
  * offsets equal character offsets.
  */
@@ -39,6 +41,23 @@
 
                 if(shortfall) throw new Exception("Non RAW Encoding issue has occurred in SizeOrderedData.");
             }
+
+            /// <summary>
+            /// Compares the item starting at byte start of this pool with the one starting at
+            /// otherStart of other, by raw byte value; both are itemLength bytes long.
+            /// </summary>
+            public int CompareItem(int start, byte[] other, int otherStart, int itemLength)
+            {
+                for (int i = 0; i < itemLength; i++)
+                {
+                    int diff = data[start + i] - other[otherStart + i];
+
+                    if (diff != 0)
+                        return diff;
+                }
+
+                return 0;
+            }
         }
 
         [ProtoBuf.ProtoMember(1)]
@@ -49,6 +68,10 @@
 
         [ProtoBuf.ProtoMember(3)]
         private int BucketCount;
+
+        // For each length, the item numbers of its pool sorted by item bytes. Filled by GetOrder
+        // on the first search of that length; not a ProtoMember, so it is never serialized.
+        private int[][] Orders;
 
         private Encoding ENC = Encoding.GetEncoding(1252);
 
@@ -162,7 +185,8 @@
             itemLength = arrayCell + 1;
 
             // Items sit back to back in ID order; with origin 10, length 3 and ID 12, the item
-            // starts at byte (12-10)*3 = 6 and spans bytes 6 to 8.
+            // starts at byte (12-10)*3 = 6 and spans bytes 6 to 8. GetID runs this sum backwards,
+            // so the two must change together.
             startingPos = ((ID - Jumps[arrayCell]) * itemLength);
 
             fullResult = new byte[itemLength];
@@ -179,12 +203,88 @@
         }
 
         /// <summary>
-        /// Drops both arrays, so Get cannot be used afterwards.
+        /// Reverse of Get: returns the ID of the item equal to sID, or 0 when it is not held.
+        /// The match is case-sensitive; if an item occurs more than once, the lowest ID is given.
+        /// </summary>
+        public int GetID(string sID)
+        {
+            int itemLength = sID.Length, arrayCell = itemLength - 1;
+
+            // An origin of 0 is for lengths which have no data.
+            if (itemLength == 0 || itemLength > BucketCount || Jumps[arrayCell] == 0)
+                return 0;
+
+            byte[] wanted = ENC.GetBytes(sID);
+
+            // Characters outside the encoding become substitutes, which must not match an item.
+            if (ENC.GetString(wanted) != sID)
+                return 0;
+
+            SizeOrderedData pool = DictArray[arrayCell];
+            int[] order = GetOrder(arrayCell);
+            int low = 0, high = order.Length;
+
+            // Finds the first entry that is not below the wanted bytes.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (pool.CompareItem(order[mid] * itemLength, wanted, 0, itemLength) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low == order.Length || pool.CompareItem(order[low] * itemLength, wanted, 0, itemLength) != 0)
+                return 0;
+
+            return Jumps[arrayCell] + order[low];
+        }
+
+        private int[] GetOrder(int arrayCell)
+        {
+            int[][] orders = Orders;
+
+            if (orders == null)
+            {
+                orders = new int[BucketCount][];
+                Orders = orders;
+            }
+
+            int[] order = orders[arrayCell];
+
+            if (order != null)
+                return order;
+
+            int itemLength = arrayCell + 1;
+            SizeOrderedData pool = DictArray[arrayCell];
+
+            order = new int[pool.data.Length / itemLength];
+
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Equal items keep ID order, so that a search meets the lowest ID first.
+            Array.Sort(order, (a, b) =>
+            {
+                int diff = pool.CompareItem(a * itemLength, pool.data, b * itemLength, itemLength);
+                return diff != 0 ? diff : a.CompareTo(b);
+            });
+
+            // Stored only once sorted, so another reader never sees a half-built order.
+            orders[arrayCell] = order;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Drops all arrays, so neither Get nor GetID can be used afterwards.
         /// </summary>
         public void Dispose()
         {
             DictArray = null;
             Jumps = null;
+            Orders = null;
         }
     }
 }
